The profile class repeats its own rules. Both EqualsProfile overloads spell out the same comparison of delimiters and header, every text property repeats the rule that null becomes an empty string, and the generic setter compares property names to decide when DisplayNameFile must be announced as well. A new delimiter or dependent property would have to be remembered in several spots, and a missed one would go unnoticed. Each rule should be stated once, next to what it concerns. Equality results, stored values, and the change notifications and their order must stay as they are.

Three rules in this class are written out more often than they need to be. The comparison of delimiters and header stands in full in both EqualsProfile overloads. The conversion of null to an empty string stands in the setter of each text property. The knowledge that DisplayNameFile depends on Name and FileExtensions sits inside the generic Set method, which otherwise knows nothing about any particular property. None of this gives a wrong result today. The cost is in the next change, when somebody has to find every copy.

The comparison is the clearest case. One overload takes another DataProfile, the other an IDelimeterDescriptor, and both check the opening, closing, separating and escape texts and then the first-row header. The only real difference is that the DataProfile overload also checks _alwaysSurround. In the present form that difference is easy to miss, because a reader has to compare two nearly identical chains to find it. It could just as well look like an oversight as a decision.

I want a private method, HasFormat, that takes the four texts and the header flag and compares them with this profile's own fields. Each overload then does its null check and hands over the values of the other side. The DataProfile overload keeps its extra condition on _alwaysSurround, which now stands out as the one thing that sets it apart. The documentation on the descriptor overload already speaks of delimiters and header only, so I leave that asymmetry exactly as it is.

The obvious alternative is to let one overload call the other. That needs DataProfile to be an IDelimeterDescriptor, or an adapter object built just for a comparison. Widening the public type for the sake of a private tidy-up is too much, and an adapter is more code than it saves. Passing five plain values is a little wordy, but it touches nothing outside the class and needs no allocation.

One point about types deserves a check. The present calls to string.Equals would also compile against a non-string argument, because the object version of Equals is reachable through string. HasFormat takes strings, so the descriptor's four properties have to be strings. They almost certainly are, since a comparison with anything else could never succeed, but the build is what confirms it.

There is also a small difference in evaluation. Today the chain stops at the first mismatch, so later properties of the other object are not read. With HasFormat all five values are read before any comparison starts. For the fields of another DataProfile this means nothing. For a descriptor it matters only if a getter has side effects or throws, which would be odd for a property that holds a delimiter. The boolean result is the same in every ordinary case.

As an example, take a profile with separator "," and no other delimiters, and a second one that differs only in AlwaysSurround. Under the present lines the DataProfile overload passes the five shared checks and returns false on the last one. Under the new lines HasFormat returns true and the _alwaysSurround condition still returns false. A descriptor with the same delimiters and header gives true before and after, and one with separator ";" gives false before and after.

Next are the text setters. Name, the four delimiter properties and FileExtensions all write value ?? string.Empty by hand. I prefer a SetText method that states the rule once and delegates to Set. I considered placing the null handling in Set itself, but Set is generic and also serves the Guid and the booleans, so it would need a type test for one case. A separate method keeps Set free of that and makes the setter of a text property recognisable at a glance.

SetText has a trap in it. Set learns the property name through CallerMemberName, and if SetText called it without passing a name, the compiler would supply "SetText" and every listener would hear about a property that does not exist. So SetText takes its own CallerMemberName parameter and forwards it explicitly. The setters stay short and the event still carries names such as "FieldOpen". This is worth a test, because nothing at compile time would reveal the mistake.

Then there is the dependent notification. At present Set raises the event for the property itself and then asks whether the name is Name or FileExtensions, so that it can raise DisplayNameFile too. That test runs for every changed property, including the flags that have nothing to do with it. I would rather have Set return whether the value changed, and let the setters of Name and FileExtensions announce DisplayNameFile when it did. The dependency then sits where the properties are declared.

A table that maps property names to dependent names would also work, but for one dependent property it is more machinery than the case deserves. The remaining setters can ignore the returned value, since an expression-bodied setter accepts a method call that returns something. Raising the event moves into a small OnPropertyChanged method, because Set and two setters now need it. I keep it private, so the class offers derived types nothing new. The remark about the lists that show DisplayNameFile moves to that property's own documentation.

Order and conditions have to survive. Setting Name from "CSV" to "Text" raises Name and then DisplayNameFile today, and it does so afterwards as well. Setting Name to null when it holds "CSV" stores an empty string and raises the same two events. Setting it to null when it is already empty raises nothing: the null is converted first, Set finds equal values and returns false, and the dependent announcement is skipped. The field is still assigned before either event goes out, so a handler reads the new value.

DisplayNameFile itself has a smaller repetition. It reads Extensions once for the length and, when there are any, a second time for the joined text. Extensions is probably worked out anew on each read, so holding it in a local is both simpler and cheaper. With the name "CSV" and the extensions csv and txt the result is "CSV (csv, txt)" before and after, and with no extensions it is just "CSV".

Tests should pin down the notification sequence for Name, FileExtensions and one plain text property, including null and unchanged values, and both overloads with a difference in each compared value, in AlwaysSurround alone, and with null as the other side. Callers elsewhere assign these properties directly, for instance when older settings are migrated, and they keep compiling because every public name, type and accessor stays. Nothing public appears either, so the serialized shape of a profile does not move.

@@ -54,15 +54,31 @@
         }
 
         public Guid ID { get => _id; set => Set(ref _id, value); }
-        public string Name { get => _name; set => Set(ref _name, value ?? string.Empty); }
-        public string FieldOpen { get => _fieldOpen; set => Set(ref _fieldOpen, value ?? string.Empty); }
-        public string FieldClose { get => _fieldClose; set => Set(ref _fieldClose, value ?? string.Empty); }
-        public string FieldSeparate { get => _fieldSeparate; set => Set(ref _fieldSeparate, value ?? string.Empty); }
-        public string EscapeCharacter { get => _escapeCharacter; set => Set(ref _escapeCharacter, value ?? string.Empty); }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetText(ref _name, value))
+                    OnPropertyChanged(nameof(DisplayNameFile));
+            }
+        }
+        public string FieldOpen { get => _fieldOpen; set => SetText(ref _fieldOpen, value); }
+        public string FieldClose { get => _fieldClose; set => SetText(ref _fieldClose, value); }
+        public string FieldSeparate { get => _fieldSeparate; set => SetText(ref _fieldSeparate, value); }
+        public string EscapeCharacter { get => _escapeCharacter; set => SetText(ref _escapeCharacter, value); }
         public bool FirstRowHeader { get => _firstRowHeader; set => Set(ref _firstRowHeader, value); }
         public bool AlwaysSurround { get => _alwaysSurround; set => Set(ref _alwaysSurround, value); }
         public bool FileEnable { get => _fileEnable; set => Set(ref _fileEnable, value); }
-        public string FileExtensions { get => _fileExtensions; set => Set(ref _fileExtensions, value ?? string.Empty); }
+        public string FileExtensions
+        {
+            get => _fileExtensions;
+            set
+            {
+                if (SetText(ref _fileExtensions, value))
+                    OnPropertyChanged(nameof(DisplayNameFile));
+            }
+        }
         public bool FileAssociate { get => _fileAssociate; set => Set(ref _fileAssociate, value); }
         public bool ClipboardEnable { get => _clipboardEnable; set => Set(ref _clipboardEnable, value); }
         public bool ClipboardDefault { get => _clipboardDefault; set => Set(ref _clipboardDefault, value); }
@@ -73,9 +89,17 @@
 
         /// <summary>
         /// The name with the file extensions, e.g. "CSV (csv, txt)".
+        /// The lists show it, so the setters of Name and FileExtensions announce it too.
         /// </summary>
         [XmlIgnore]
-        public string DisplayNameFile => Extensions.Length == 0 ? _name : $"{_name} ({string.Join(", ", Extensions)})";
+        public string DisplayNameFile
+        {
+            get
+            {
+                string[] extensions = Extensions;
+                return extensions.Length == 0 ? _name : $"{_name} ({string.Join(", ", extensions)})";
+            }
+        }
 
         [XmlIgnore]
         public string DisplayNameClipboard => _name;
@@ -112,11 +136,8 @@
         public bool EqualsProfile(DataProfile other)
         {
             return other != null
-                && string.Equals(_fieldOpen, other._fieldOpen)
-                && string.Equals(_fieldClose, other._fieldClose)
-                && string.Equals(_fieldSeparate, other._fieldSeparate)
-                && string.Equals(_escapeCharacter, other._escapeCharacter)
-                && _firstRowHeader == other._firstRowHeader
+                && HasFormat(other._fieldOpen, other._fieldClose, other._fieldSeparate,
+                    other._escapeCharacter, other._firstRowHeader)
                 && _alwaysSurround == other._alwaysSurround;
         }
 
@@ -126,22 +147,46 @@
         public bool EqualsProfile(Interface.IDelimeterDescriptor other)
         {
             return other != null
-                && string.Equals(_fieldOpen, other.FieldOpen)
-                && string.Equals(_fieldClose, other.FieldClose)
-                && string.Equals(_fieldSeparate, other.FieldSeparate)
-                && string.Equals(_escapeCharacter, other.EscapeCharacter)
-                && _firstRowHeader == other.FirstRowHeader;
+                && HasFormat(other.FieldOpen, other.FieldClose, other.FieldSeparate,
+                    other.EscapeCharacter, other.FirstRowHeader);
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// True when the given delimiters and header choice are those of this profile.
+        /// </summary>
+        private bool HasFormat(string fieldOpen, string fieldClose, string fieldSeparate,
+            string escapeCharacter, bool firstRowHeader)
+        {
+            return string.Equals(_fieldOpen, fieldOpen)
+                && string.Equals(_fieldClose, fieldClose)
+                && string.Equals(_fieldSeparate, fieldSeparate)
+                && string.Equals(_escapeCharacter, escapeCharacter)
+                && _firstRowHeader == firstRowHeader;
+        }
+
+        /// <summary>
+        /// Sets a text property, which is never null: null becomes the empty string.
+        /// </summary>
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            return Set(ref field, value ?? string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Sets a property and announces it; false when it already had the value.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // The lists show DisplayNameFile, made of the name and the extensions.
-            if (propertyName == nameof(Name) || propertyName == nameof(FileExtensions))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayNameFile)));
         }
     }
 }
